The benefits screen previews one category's limits but stops at the first three. A member whose category holds five limits gets no hint that two are missing, and cannot see them in the preview.

Let the member show every limit of the previewed category in place and go back to the short preview. Say how many limits are left out, and offer the choice only when a category has more than three. Each newly previewed category starts short. Switching person returns the preview to its short form and withdraws the choice until another preview is built.

The preview is built in two places, and both cut it the same way. When limits load, the length is 3 if the first category has at least 3 limits and the full count otherwise, and `GetRange(0, limitDisplayLength)` fills `BenefitLimitToShowOnWebs`. `UpdateBenefitOnWeb` repeats that arithmetic for the category chosen by code. Once the range is taken, nothing records that the list was cut.

So the gap is lost information as much as a missing command. The shortened list looks exactly like the complete list of a category that happens to have three limits. A binding on `BenefitLimitToShowOnWebs` has no way to tell the two apart, and a member reading the preview may take it for everything the category covers.

Take a category with five limits. Today the length works out as 3, the preview shows the first three, and the other two vanish without a trace. With the new lines the preview still starts with those three, but `HiddenBenefitLimitCount` is 2 and `CanToggleBenefitPreview` is true. Running the toggle gives a preview of five with a hidden count of 0, and running it again returns to three and 2.

A category with exactly three limits is the boundary that matters. The present condition is `>= 3`, so it yields 3, which is the whole category. The toggle must therefore depend on a count strictly greater than three, otherwise it would offer to show more and change nothing. A category with two limits shows both, with nothing hidden and no toggle.

To expand the preview later I need the complete list of the category it came from. `SelectedBenefitLimitSpecialityWeb` looks like the natural source, but `UpdateBenefitOnWeb` deliberately leaves that property as it is, and its comment says so. If the toggle read from there, a member who had switched the preview to another category would expand the wrong one. Making the command update the property would fix that, but it would also change what existing bindings receive.

I therefore keep the full list in a private field, `_previewCategoryLimits`, set whenever a preview is built. Both builders already produce a separate list with `ToList()`, so holding it is cheap, and it always matches what the preview displays. The meaning of the selected category property stays out of this change.

With the source stored, the cutting rule belongs in one place. `ShowBenefitPreview` takes a category's limits, starts collapsed and decides whether the toggle applies, while `FillBenefitPreview` computes the length for the current state. The load path and `UpdateBenefitOnWeb` both go through them, so the number three lives in a single constant and the two paths cannot drift apart.

Starting collapsed for each category is a choice. Carrying the expanded state from one category to the next would mean that picking a category sometimes gives three limits and sometimes all of them, depending on an earlier tap. Today the category command always yields at most three, and whoever binds to it should keep getting that. A member who wants the rest can ask again.

Switching person needs more care. `OnSelectedPersonChanged` starts a load whose result arrives later, and for private people it starts none at all. In the meantime the preview can still hold the earlier person's limits. Leaving the toggle live would let someone open up more of that person's list while a different person is selected, which is the wrong moment to offer it.

For that reason the switch calls `WithdrawPreviewToggle` first. If the preview is expanded it goes back to three, then the toggle becomes unavailable and the hidden count becomes 0. If it was never expanded, the preview list itself is not assigned again. I do not clear the preview there, since that would be a separate change to what the screen shows during a load. Building another preview brings the toggle back when the category calls for it.

The reset inside the load result also goes through `ShowBenefitPreview`, with an empty list. `GetRange(0, 0)` returns a fresh empty list, so `BenefitLimitToShowOnWebs` ends up empty just as it does now, and the stored source, the count and the toggle are emptied with it. Without this, a person who turns out to have no categories could get an empty preview beside a toggle that still remembers the last one.

`EmptyLimits` keeps its present rule: both builders set it from whether the preview has any items, right after filling it. The toggle does not touch it, because it is only available for a category with at least four limits, and neither form of such a preview is empty. That keeps the empty state out of the new code entirely.

The command follows the habit of its neighbours, where the getter builds a new instance on each read. Because of that, a change of `CanToggleBenefitPreview` also raises a change for `ToggleBenefitPreviewCommand`, so bindings fetch a command and evaluate its availability again. The condition is a lambda over the property, so an instance that was read earlier still answers with the current state. The view still has to bind the new members; until it does, the preview looks as it does today.

Tests should pin the counts around the boundary: two and three limits give no toggle, four give a hidden count of 1, and five give 2. They should check that toggling twice restores the first three in order, and that toggling after `UpdateBenefitOnWeb` expands the category just chosen and not the first one. Another case should expand a preview, switch to a private person, and expect three items, no toggle and a hidden count of 0. A last one should load a person without categories and expect an empty preview with no toggle.

@@ -5,7 +5,8 @@
  * blocks and picks the first person. Setting SelectedPerson starts a limits load, and OnSuccess
  * fills BenefitLimits, the three-item preview and EmptyLimits, then opens the category holding the
  * stored code. Commands switch the person by id or through a selection screen, change the preview
- * category, and open a category's detail screen while logging an analytics event.
+ * category, switch the preview between three limits and all of them, and open a category's detail
+ * screen while logging an analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         private string _benefitLimitCode;
 
         /// <summary>
-        /// Preview of at most three limits from one category, set by OnSuccess and
-        /// UpdateBenefitOnWeb. It also raises a change for UpdateBenefitOnWebCommand, whose getter
+        /// Preview of one category's limits: at most three while collapsed, all of them while
+        /// expanded. FillBenefitPreview sets it for OnSuccess, UpdateBenefitOnWeb and the preview
+        /// toggle. It also raises a change for UpdateBenefitOnWebCommand, whose getter
         /// builds a new command on each read.
         /// </summary>
         public List<BenefitLimit> BenefitLimitToShowOnWebs 
@@ -72,6 +74,17 @@
 
         private List<BenefitLimit> _benefitLimitToShowOnWebs = new List<BenefitLimit>();
         private BenefitLimitSpeciality _selectedBenefitLimitSpecialityWeb;
+
+        /// <summary>
+        /// Number of limits a collapsed preview shows at most.
+        /// </summary>
+        private const int PreviewLimitCount = 3;
+
+        /// <summary>
+        /// All limits of the category in the preview. SelectedBenefitLimitSpecialityWeb cannot
+        /// serve for this, because UpdateBenefitOnWeb leaves it unchanged.
+        /// </summary>
+        private List<BenefitLimit> _previewCategoryLimits = new List<BenefitLimit>();
 
         public BenefitsViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -271,6 +284,62 @@
             }
         }
 
+        private bool _isBenefitPreviewExpanded;
+
+        /// <summary>
+        /// True while the preview shows every limit of its category.
+        /// </summary>
+        public bool IsBenefitPreviewExpanded
+        {
+            get => _isBenefitPreviewExpanded;
+            private set
+            {
+                if (_isBenefitPreviewExpanded == value)
+                    return;
+
+                _isBenefitPreviewExpanded = value;
+                RaisePropertyChanged(() => IsBenefitPreviewExpanded);
+            }
+        }
+
+        private bool _canToggleBenefitPreview;
+
+        /// <summary>
+        /// True when the previewed category has more limits than a collapsed preview shows. The
+        /// command getter builds a new command, so its change is raised here as well.
+        /// </summary>
+        public bool CanToggleBenefitPreview
+        {
+            get => _canToggleBenefitPreview;
+            private set
+            {
+                if (_canToggleBenefitPreview == value)
+                    return;
+
+                _canToggleBenefitPreview = value;
+                RaisePropertyChanged(() => ToggleBenefitPreviewCommand);
+                RaisePropertyChanged(() => CanToggleBenefitPreview);
+            }
+        }
+
+        private int _hiddenBenefitLimitCount;
+
+        /// <summary>
+        /// Number of limits the preview leaves out. It is 0 whenever the toggle is not available.
+        /// </summary>
+        public int HiddenBenefitLimitCount
+        {
+            get => _hiddenBenefitLimitCount;
+            private set
+            {
+                if (_hiddenBenefitLimitCount == value)
+                    return;
+
+                _hiddenBenefitLimitCount = value;
+                RaisePropertyChanged(() => HiddenBenefitLimitCount);
+            }
+        }
+
         private bool _selectedMemberNotCovered;
         public bool SelectedMemberNotCovered
         {
@@ -293,6 +362,9 @@
 
         public IMvxCommand<string> UpdateBenefitOnWebCommand => new MvxCommand<string>(UpdateBenefitOnWeb);
 
+        public IMvxCommand ToggleBenefitPreviewCommand => new MvxCommand(ToggleBenefitPreview,
+            () => CanToggleBenefitPreview);
+
         public IMvxCommand<int> UpdateMemberOnWebCommand => new MvxCommand<int>(UpdateMemberOnWeb);
 
         public IMvxAsyncCommand MemberSelectionCommand => new MvxAsyncCommand(ShowMemberSelection, 
@@ -300,11 +372,13 @@
 
         /// <summary>
         /// Private people get no limits load; their categories are cleared instead. DataCall is not
-        /// awaited, so OnSuccess runs later, and EmptyLimits stays false until then.
+        /// awaited, so OnSuccess runs later, and EmptyLimits stays false until then. The preview
+        /// may still hold the previous person's limits, so it is collapsed and cannot be expanded.
         /// </summary>
         public void OnSelectedPersonChanged()
         {
             EmptyLimits = false;
+            WithdrawPreviewToggle();
             if (SelectedPerson != null && !SelectedPerson.IsPrivate)
             {
                 DataCall(DataService.GetBenefitLimits, OnSuccess);
@@ -337,7 +411,7 @@
 
                 // The previous preview and its category are reset before the new person's data is
                 // applied.
-                BenefitLimitToShowOnWebs = new List<BenefitLimit>();
+                ShowBenefitPreview(new List<BenefitLimit>());
                 SelectedBenefitLimitSpecialityWeb = null;
 
                 // UpdateMemberOnWeb can select a person who is not covered. That person gets the
@@ -379,11 +453,7 @@
                         // that category has no limits.
                         var benefitToShowOnWeb = personLimits.FirstOrDefault();
 
-                        var limitDisplayLength =
-                            benefitToShowOnWeb.BenefitLimits.Count >= 3 ? 3 : benefitToShowOnWeb.BenefitLimits.Count;
-
-                        BenefitLimitToShowOnWebs = benefitToShowOnWeb.BenefitLimits.ToList()
-                            .GetRange(0, limitDisplayLength);
+                        ShowBenefitPreview(benefitToShowOnWeb.BenefitLimits.ToList());
                         SelectedBenefitLimitSpecialityWeb = benefitToShowOnWeb;
                         EmptyLimits = !BenefitLimitToShowOnWebs.Any();
                     }
@@ -426,10 +496,52 @@
         {
             EmptyLimits = false;
             var categoryLimits = BenefitLimits.FirstOrDefault(b => b.Code == code).BenefitLimits.ToList();
-            var limitDisplayLength = categoryLimits.Count >= 3 ? 3 : categoryLimits.Count;
-            BenefitLimitToShowOnWebs = categoryLimits.GetRange(0, limitDisplayLength);
+            ShowBenefitPreview(categoryLimits);
 
             EmptyLimits = !BenefitLimitToShowOnWebs.Any();
+        }
+
+        /// <summary>
+        /// Starts a collapsed preview of the given category limits. The toggle is available only
+        /// when some of them are left out: 4 limits allow it, 3 do not.
+        /// </summary>
+        void ShowBenefitPreview(List<BenefitLimit> categoryLimits)
+        {
+            _previewCategoryLimits = categoryLimits;
+            IsBenefitPreviewExpanded = false;
+            FillBenefitPreview();
+            CanToggleBenefitPreview = categoryLimits.Count > PreviewLimitCount;
+        }
+
+        void FillBenefitPreview()
+        {
+            var limitDisplayLength = IsBenefitPreviewExpanded
+                ? _previewCategoryLimits.Count
+                : Math.Min(PreviewLimitCount, _previewCategoryLimits.Count);
+
+            BenefitLimitToShowOnWebs = _previewCategoryLimits.GetRange(0, limitDisplayLength);
+            HiddenBenefitLimitCount = _previewCategoryLimits.Count - limitDisplayLength;
+        }
+
+        void ToggleBenefitPreview()
+        {
+            IsBenefitPreviewExpanded = !IsBenefitPreviewExpanded;
+            FillBenefitPreview();
+        }
+
+        /// <summary>
+        /// Collapses an expanded preview and disables the toggle until ShowBenefitPreview runs
+        /// again. A collapsed preview keeps its current list.
+        /// </summary>
+        void WithdrawPreviewToggle()
+        {
+            if (IsBenefitPreviewExpanded)
+            {
+                ToggleBenefitPreview();
+            }
+
+            CanToggleBenefitPreview = false;
+            HiddenBenefitLimitCount = 0;
         }
 
         /// <summary>
